The blackjack test covers only a natural, a bust and a push. No round checks that an ordinary won hand pays even money, that a dealer bust pays the player, or that a lower total loses its stake without busting. Nor does any round draw twice, count an ace as one, or set a natural against a dealer's 21. A broken payout or hand total in any of these would go unnoticed. Cover these cases with hand-computed deals, and make every round fail if the table draws more or fewer cards than the test lists.

The blackjack test plays three rounds on a stacked shoe: a natural that returns $25 on a $10 stake, a hit that busts and returns nothing, and a stand on 18 against 18 that returns the $10. Those are the edges of the payout table. The middle of it, where a player simply beats the dealer and gets $20 back, is never played.

That gap matters because the commonest good outcome at a blackjack table is the one left unchecked. If a won hand paid only the stake back, or paid 3:2 like a natural, all three present rounds would still pass. The same holds for a dealer who goes over. In round one the dealer does draw to 26, but the player already holds a natural there, so the round says nothing about an ordinary hand winning that way.

The helper is part of the cause. `Round` takes a single `play` delegate and calls it once, so a hand can be hit once or stood on once, but it cannot be hit and then stood on. A test that wants two draws has nowhere to put the second one, short of packing several calls into a lambda that skips the wait for the seat's turn.

I therefore let the helper take any number of plays, as a `params` array at the end. Each play waits until the phase is `Turns` and `Turn` is the seat, exactly as the single one does now, and is then made. An empty list replaces the null that round one passes, and the hand still runs on its own. If a hand ends sooner than the test expects, for example because a total is counted too high and busts, the wait before the next play runs out and the test fails there.

The expected result is awkward for a won hand. The present lines use `BjSeat.Blackjack`, `BjSeat.Lose` and `BjSeat.Push`, and none of them means a plain win. There is probably a fourth code, but its name still has to be checked, and I would rather not lean on a guess. So `Round` returns the result, and the caller compares it. A small wrapper for won hands requires $20 back and a result that is none of those three, which pins the meaning without needing the name.

The second weakness is in the stacked shoe. The pile is padded to 312 with card 0, a 2, so an extra draw is known but not noticed. Take the push round: cards 8, 6, 21, 19 give 18 against 18. If the table drew one card too many somewhere and threw it away, wallet and result would be the same and the round would pass. The helper already resets the private `next` field to 0 so that the deal starts at the first stacked card, so after the hand that same field should hold the number of cards drawn.

Comparing `next` with the length of the list closes that hole for old and new rounds alike. Round one lists five cards, two for the player and three for the dealer, and five must be drawn. Round two lists five as well, with the player's third card being the K that busts. Round three lists four. This rests on the shoe advancing the cursor once per card, which the existing reset already implies but which is still an inference about the shoe. The cast to `int` fits the plain 0 that is stored there today.

For the won hand I take cards 8, 7, 21, 19: the player has 10 + 9 = 19 and the dealer 10 + 8 = 18. With $1000 in the wallet the bet leaves $990 and the payout brings it to $1010. The present helper could stack this deal, but no test does, so a table that left the wallet at $1000 would pass today and fails with this round in place. The dealer must hold exactly two cards, since 18 calls for no draw.

The dealer bust uses 8, 0, 21, 4, 11. The player stands on a poor 12, the dealer turns over 16 and draws a K to 26. The player's total is lower than the dealer's, so a table that compares totals before looking for a bust gets this wrong. The mirror case is 8, 6, 21, 7, where 18 loses to 19. There I also check that the seat's state is not `Bust`, because a loss on points and a loss by going over should stay distinct, and round two only covers the second.

Aces need care. With 12, 3, 7, 6, 8, 2 the player starts on A + 5, a soft 16. The 10 would make 26 with the ace at eleven, so it has to fall to one and give 16, and the 4 then makes 20 against the dealer's 17. Under the present single-play helper that hand cannot be finished at all, because it needs two hits and a stand. Under the new one a table that kept the ace at eleven would end the hand at the first hit and fail the wait for the second.

The dealer has to count aces the same way. Cards 8, 7, 3, 25, 11, 2 give the dealer 5 + A, a soft 16, then a K that brings it to a hard 16, then a 4 for 20, which beats the player's 19. I choose 16 on purpose: whether this table's dealer stands on a soft 17 is a house rule I would have to check, and no deal here should depend on it.

Naturals get a test of their own. A natural against a dealer's 10 and ace is a push and should return just the $10. A natural against a dealer who reaches 21 with three cards, 10 + 6 + 5, should still return $25. A table that only compares totals would see 21 against 21 in both and call the second a push. I put the 10 up rather than the ace, so that any insurance offer an ace might bring stays out of the round.

One case I leave out is a player drawing to exactly 21. The table may end the turn by itself at that point or may wait for a stand, and which it does has to be checked first. A round written on the wrong assumption would time out rather than test a payout. The multi-draw hands therefore stop at 19 and 20.

Taking the seat is now needed in four tests, so I put the walk to seat 1 and the `MySeat` check in one helper. I leave the `Docked` call in each test rather than folding it in, because `using var run` must already own the run if the join assertion throws; otherwise a failed join would leave the hosted run undisposed. The note on how a card number maps to rank and suit moves to `Round`, since all four tests now depend on it, and the comment at the top of the file gains the rule about using up the listed cards.

@@ -3,7 +3,8 @@
  * and pre-earns the cash-paying trophies, then the player walks up to a game and presses E to join
  * it. Slots, blackjack, roulette and poker each take real bets through the game objects, and
  * wallet, pot and seat state are compared against hand-computed payouts; blackjack stacks its shoe
- * by reflection so every deal is known. The last test leaves the director on its schedule, steps
+ * by reflection so every deal is known, and each round has to draw exactly the cards listed for
+ * it. The last test leaves the director on its schedule, steps
  * the shared clock through each boat state, then feeds the jackpots and checks they survive a
  * restart through Casino.json.
  */
@@ -126,27 +127,92 @@
         {
             using var run = Docked(out var wallet);
             var table = Game<BlackjackTable>();
+            int seat = Sit(run, table);
+            Assert.Equal(BjSeat.Blackjack, Round(run, table, wallet, seat, new[] { 12, 24, 7, 5, 8 }, 25));
+            // Round one: A (12) and K (24 = 11 + 13) make a natural; the dealer's 9 + 7 = 16 draws
+            // the 10, and the $10 stake returns $25, stake plus 3:2.
+            Assert.Equal(3, table.dealer.Count);                    // 9 + 7: the dealer drew, to 26
+            // Round two: 10 + 6 = 16 against the dealer's 9 + 8 = 17; hitting the K busts at 26,
+            // so the result is Lose, the state Bust and nothing comes back.
+            Assert.Equal(BjSeat.Lose, Round(run, table, wallet, seat, new[] { 8, 4, 7, 6, 11 }, 0, table.Hit));
+            Assert.Equal(BjSeat.Bust, table.seats[seat].state);
+            // Round three: the player stands on 10 + 8 = 18 against the dealer's 10 (21 = 8 + 13)
+            // and 8 (19 = 6 + 13); the push returns the $10.
+            Assert.Equal(BjSeat.Push, Round(run, table, wallet, seat, new[] { 8, 6, 21, 19 }, 10, table.Stand));
+        }
+
+        [Fact]
+        public void Blackjack_pays_a_won_hand_even_money_and_keeps_the_stake_of_a_lower_total()
+        {
+            using var run = Docked(out var wallet);
+            var table = Game<BlackjackTable>();
+            int seat = Sit(run, table);
+            // 10 + 9 = 19 beats the dealer's 10 + 8 = 18, on which the dealer stands.
+            Won(run, table, wallet, seat, new[] { 8, 7, 21, 19 }, table.Stand);
+            Assert.Equal(2, table.dealer.Count);
+            // A mere 10 + 2 = 12 wins too once the dealer's 10 + 6 = 16 draws the K and goes over.
+            Won(run, table, wallet, seat, new[] { 8, 0, 21, 4, 11 }, table.Stand);
+            Assert.Equal(3, table.dealer.Count);
+            // 10 + 8 = 18 loses to 10 + 9 = 19 on points, which is not a bust.
+            Assert.Equal(BjSeat.Lose, Round(run, table, wallet, seat, new[] { 8, 6, 21, 7 }, 0, table.Stand));
+            Assert.NotEqual(BjSeat.Bust, table.seats[seat].state);
+        }
+
+        [Fact]
+        public void Blackjack_draws_more_than_once_and_counts_an_ace_as_one_when_eleven_would_bust()
+        {
+            using var run = Docked(out var wallet);
+            var table = Game<BlackjackTable>();
+            int seat = Sit(run, table);
+            // 2 + 3 = 5 takes a 4 and a 10 to 19, against the dealer's 10 + 7 = 17.
+            Won(run, table, wallet, seat, new[] { 0, 1, 8, 5, 2, 21 }, table.Hit, table.Hit, table.Stand);
+            // A + 5 is a soft 16; the 10 turns the ace into a one, 16 again, and the 4 makes 20
+            // against 9 + 8 = 17.
+            Won(run, table, wallet, seat, new[] { 12, 3, 7, 6, 8, 2 }, table.Hit, table.Hit, table.Stand);
+            // The dealer's ace counts the same way: 5 + A = 16, with the K still 16, with the 4 it
+            // is 20 and beats 10 + 9 = 19.
+            Assert.Equal(BjSeat.Lose, Round(run, table, wallet, seat, new[] { 8, 7, 3, 25, 11, 2 }, 0, table.Stand));
+            Assert.Equal(4, table.dealer.Count);
+        }
+
+        [Fact]
+        public void Blackjack_a_natural_pushes_against_a_natural_but_beats_a_drawn_21()
+        {
+            using var run = Docked(out var wallet);
+            var table = Game<BlackjackTable>();
+            int seat = Sit(run, table);
+            // A + K against the dealer's 10 + A: both are naturals, the stake comes back.
+            Assert.Equal(BjSeat.Push, Round(run, table, wallet, seat, new[] { 12, 24, 8, 25 }, 10));
+            Assert.Equal(2, table.dealer.Count);
+            // The dealer's 10 + 6 + 5 is 21 as well, but in three cards, so 3:2 is still paid.
+            Assert.Equal(BjSeat.Blackjack, Round(run, table, wallet, seat, new[] { 12, 24, 8, 4, 3 }, 25));
+            Assert.Equal(3, table.dealer.Count);
+        }
+
+        /// <summary>Joins the blackjack table and returns the index of the seat taken.</summary>
+        static int Sit(GameRun run, BlackjackTable table)
+        {
             // The stand point is by seat 1 in the table's frame; MySeat then gives the joined
             // seat's index.
             Join(run, table, BlackjackTable.SeatLocal(1, 1.9f), new Vector3(0f, 0.8f, 0.6f));
             int seat = table.MySeat();
             Assert.True(seat >= 0);
-            // Cards: rank + 13 x suit, ranks 0 = 2 .. 8 = 10, 11 = K, 12 = A. Dealt: player, player, dealer up, hole, then draws.
-            Round(run, table, wallet, seat, new[] { 12, 24, 7, 5, 8 }, null, BjSeat.Blackjack, 25);
-            // Round one: A (12) and K (24 = 11 + 13) make a natural; the dealer's 9 + 7 = 16 draws
-            // the 10, and the $10 stake returns $25, stake plus 3:2.
-            Assert.Equal(3, table.dealer.Count);                    // 9 + 7: the dealer drew, to 26
-            // Round two: 10 + 6 = 16 against the dealer's 9 + 8 = 17; hitting the K busts at 26,
-            // so the result is Lose, the state Bust and nothing comes back.
-            Round(run, table, wallet, seat, new[] { 8, 4, 7, 6, 11 }, table.Hit, BjSeat.Lose, 0);
-            Assert.Equal(BjSeat.Bust, table.seats[seat].state);
-            // Round three: the player stands on 10 + 8 = 18 against the dealer's 10 (21 = 8 + 13)
-            // and 8 (19 = 6 + 13); the push returns the $10.
-            Round(run, table, wallet, seat, new[] { 8, 6, 21, 19 }, table.Stand, BjSeat.Push, 10);
-        }
-
-        /// <summary>Stacks the table's shoe, bets $10, plays the hand and checks the result and the payout.</summary>
-        static void Round(GameRun run, BlackjackTable table, PlayerEconomy wallet, int seat, int[] cards, System.Action play, byte result, int payout)
+            return seat;
+        }
+
+        /// <summary>Plays a round won without a natural: $20 back on the $10 stake, and no other outcome recorded.</summary>
+        static void Won(GameRun run, BlackjackTable table, PlayerEconomy wallet, int seat, int[] cards, params System.Action[] plays)
+        {
+            byte result = Round(run, table, wallet, seat, cards, 20, plays);
+            Assert.DoesNotContain(result, new byte[] { BjSeat.Blackjack, BjSeat.Lose, BjSeat.Push });
+        }
+
+        /// <summary>
+        /// Stacks the table's shoe, bets $10 and makes the plays in order; checks the payout and
+        /// that exactly the listed cards were drawn, and returns the seat's result.
+        /// Cards: rank + 13 x suit, ranks 0 = 2 .. 8 = 10, 11 = K, 12 = A. Dealt: player, player, dealer up, hole, then draws.
+        /// </summary>
+        static byte Round(GameRun run, BlackjackTable table, PlayerEconomy wallet, int seat, int[] cards, int payout, params System.Action[] plays)
         {
             // The shoe is stacked only between rounds, once the table is waiting for bets.
             Assert.True(run.Until(() => table.Phase == BlackjackTable.Waiting, 6f));
@@ -161,14 +227,16 @@
             pile.AddRange(cards.Select(c => (byte)c));
             while (pile.Count < 312) pile.Add(0);
             // Resetting the cursor to 0 makes the deal start at the first stacked card.
-            shoe.GetType().GetField("next", Field).SetValue(shoe, 0);
+            var next = shoe.GetType().GetField("next", Field);
+            next.SetValue(shoe, 0);
 
             int money = wallet.Money;
             // The $10 bet is debited at once, before any card is dealt.
             table.Bet(10);
             Assert.Equal(money - 10, wallet.Money);
-            // A null play leaves the hand to run on its own, as for the natural in round one.
-            if (play != null)
+            // Without plays the hand runs on its own, as a natural does. Each play waits for the
+            // seat's turn, so a hand that ends too early fails here.
+            foreach (var play in plays)
             {
                 Assert.True(run.Until(() => table.Phase == BlackjackTable.Turns && table.Turn == seat, 5f));
                 play();
@@ -176,8 +244,11 @@
             // Up to 10 s for the hand to reach the payout phase; the expected payout includes the
             // returned stake.
             Assert.True(run.Until(() => table.Phase == BlackjackTable.Payout, 10f));
-            Assert.Equal(result, table.seats[seat].result);
             Assert.Equal(money - 10 + payout, wallet.Money);
+            // The cursor has moved once per card drawn, so padding that was dealt or a listed card
+            // that was not shows up here.
+            Assert.Equal(cards.Length, (int)next.GetValue(shoe));
+            return table.seats[seat].result;
         }
 
         [Fact]
